BufferPath and TemplatePath start out ending with a directory separator, so file names can be appended to them directly. A path assigned later without that separator makes such names run into the last folder's name. Assigned paths should read back ending with a separator; null, empty and already terminated paths should stay unchanged.

The initial values of `bufferPath` and `templatePath` both end with `System.IO.Path.DirectorySeparatorChar`, and the comment on `bufferPath` says this is what lets file names be appended directly. The setters of `BufferPath` and `TemplatePath` do not keep that promise, because they store whatever string they receive. Whether concatenation works therefore depends on how the last assigning code happened to write its path.

On Windows, if `BufferPath` is set to `D:\Work\Buffer`, it reads back unchanged today, and appending `a.xml` gives `D:\Work\Buffera.xml`, a file beside the intended folder. With the new setter it reads back as `D:\Work\Buffer\`, and the same concatenation gives `D:\Work\Buffer\a.xml`. Assigning `D:\Work\Buffer\` gives the same string before and after. `TemplatePath` behaves the same way, so both setters go through one private helper, `EnsureTrailingSeparator`.

I prefer fixing the setters to asking each reader to use `Path.Combine`. The initial values already establish the convention, and the setters are the only points where these two properties let it be broken. The helper returns null and empty strings as they are: turning an empty string into a lone separator would point at the root of the current drive. It also accepts `AltDirectorySeparatorChar`, so `D:/Work/` does not gain a second separator.

The visible difference is that a path assigned without a separator now reads back one character longer. Code that compares the property with the string it assigned would notice, and code that inserts its own separator would produce a doubled one, which Windows file APIs normally tolerate. Assignments elsewhere in the program still have to be checked for both habits. Tests should cover, for each property, a path without a separator, one ending in each separator character, null and the empty string, and should restore the previous value afterwards because this state is static.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Computed once, when Consts is first used. The trailing separator lets file names be
-        /// appended directly.
+        /// appended directly, and the BufferPath setter adds it to an assigned path that lacks it.
         /// </summary>
         private static string bufferPath = WELRITEC.BaseLibrary.Application.GetApplicationBufferPath() + System.IO.Path.DirectorySeparatorChar;
 
@@ -309,7 +309,7 @@
         public static string BufferPath
         {
             get { return Consts.bufferPath; }
-            set { Consts.bufferPath = value; }
+            set { Consts.bufferPath = EnsureTrailingSeparator(value); }
         }
         /// <summary>
         /// 端上保存路径
@@ -325,12 +325,26 @@
         private static string templatePath = WELRITEC.BaseLibrary.Application.GetGeneralFileMakerTemplatePath() + System.IO.Path.DirectorySeparatorChar + "Templates" + System.IO.Path.DirectorySeparatorChar;
 
         /// <summary>
-        /// 程序模板路径(\Templates)
+        /// 程序模板路径(\Templates)，赋值时自动补全结尾的目录分隔符
         /// </summary>
         public static string TemplatePath
         {
             get { return templatePath; }
-            set { Consts.templatePath = value; }
+            set { Consts.templatePath = EnsureTrailingSeparator(value); }
+        }
+
+        /// <summary>
+        /// 补全路径结尾的目录分隔符，空路径原样返回
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path)
+                || path[path.Length - 1] == System.IO.Path.DirectorySeparatorChar
+                || path[path.Length - 1] == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return path + System.IO.Path.DirectorySeparatorChar;
         }
 
         /// <summary>
